When a radial gauge changes its needle shape or pivot shape during an animated transition, the new shape appears on the very first frame and is drawn with the old frame's widths. The change is a visible jump right at the start, while every other property of the needle moves smoothly. The needle and the pivot should each change shape without a visible jump. The part being reshaped should shrink away during the first half of the transition and grow back in the new shape during the second half. Transitions where the shape stays the same must look exactly as they do now.

Today `RadialGaugeNeedleFrame.Interpolate` blends every numeric field with `Blend`, a plain linear mix, and blends the brushes through `BrushUtil.GetInterpolation`. The two shape fields work differently. `this.Shape = next.Shape` and `this.PivotShape = next.PivotShape` take the destination's value for every p, and the comment beside the pivot line says so outright: "the pivot shape takes next's value even at p = 0". The file header repeats it, saying the needle frame "takes its needle and pivot shapes from next outright".

This has a visible cost. At p = 0 every width still equals previous's, but the shape is already next's. Say the gauge goes from shape A with StartWidth 0.05 to shape B with StartWidth 0.1. The first frame draws shape B at width 0.05, which is neither the old look nor the new one. At p = 0.25 it draws B at 0.0625. The outline is redrawn with a different geometry in one step at the start and then widens smoothly. The eye catches that step, and the pivot has the same problem with `PivotWidth` and `PivotInnerWidth`.

A shape is an enumerated choice, so it cannot be blended. What can be hidden is the moment of the switch. If the widths that give the needle its outline pass through zero at the point where the shape flips, there is nothing wide enough on screen to show the jump. So I want to keep previous's shape for the first half, shrink its widths to zero by p = 0.5, switch to next's shape there, and grow next's widths from zero to their full value by p = 1. At p = 0 the frame then looks exactly like previous, and at p = 1 exactly like next, which the linear fields already manage.

The needle widths that collapse are the ones the drawing code uses across the needle: StartWidth, EndWidth, BaseFeatureWidth and PointFeatureWidth. StartExtent, EndExtent, BaseFeatureExtent and PointFeatureExtent run along the needle and keep their linear blend. The needle's length therefore still moves smoothly while its body narrows to a line and opens out again. For the pivot, PivotWidth and PivotInnerWidth collapse. The drawing code only draws an inner part when `PivotInnerWidth > 0`, and that check already handles the zero at the midpoint.

The needle and the pivot decide separately whether to morph. A change of pivot shape while the needle shape stays put should collapse only the pivot, and a change of needle shape should not make the pivot pulse. So I compute two flags, one comparing previous.Shape with next.Shape and one comparing the pivot shapes. Each width picks its blend from its own flag.

The collapse rule is two straight lines meeting at zero. For p below 0.5 the width is previous × (1 − 2p). From 0.5 on it is next × (2p − 0.5 × 2), which is next × 2(p − 0.5). With a width going from 0.1 to 0.3, p = 0.25 gives 0.1 × 0.5 = 0.05. p = 0.5 gives 0 from either side, and p = 0.75 gives 0.3 × 0.5 = 0.15. The shape is chosen by the same cut, previous's when p < 0.5 and next's otherwise. Exactly at 0.5 the shape is next's while the widths are zero, so the switch falls in the collapsed frame.

When the shapes are equal, nothing should change. The flag is false and every width uses `Blend` as today. The shape picker returns previous.Shape or next.Shape, which are the same value, so it still equals next.Shape as before. Transitions that only move the value, which I expect to be nearly all of them, give exactly the same numbers they give now.

A comment in `RadialGaugeFrame.Interpolate` already allows p outside 0 to 1, saying the radius multiplier "carries on past either end", presumably for easing curves that overshoot. The collapse formula carries on the same way. Below 0 it grows past previous, since 1 − 2p exceeds 1. Above 1 it grows past next, and the shape picker gives previous below 0 and next above 1. That matches the overshoot of the linear fields and never produces a negative width inside the range.

I considered other ways to hide the switch. Flipping the shape at p = 0.5 without collapsing still shows the jump, only later. Cross-fading two needle outlines would need a second path per needle and changes in the drawing code, well beyond this file. Fading the brushes' opacity toward zero at the midpoint is possible through BrushUtil. But a thin stroke of `Outline` would still show the new outline appearing suddenly, while collapsing the widths hides the geometry itself. I also leave StrokeThickness linear. At the midpoint the needle is a zero-width path, so at most a hairline of outline may show along its axis, which I think is acceptable and much less jarring than a whole new outline.

I also leave the angle comment alone. The no-wrap blend of Angle is a separate matter, and this task is only about shapes. `RadialGaugeFrame.Interpolate` needs no code change, because it already delegates both the main and the highlight needle to this method, so both gain the behaviour. The highlight needle uses its own pair of sub-frames, so it morphs only when its own shapes differ. What must change besides the method is its documentation: the file header, the class summary of `RadialGaugeNeedleFrame`, the method summary and the pivot comment, all of which but the class summary currently promise that shapes switch at once.

The shape choice goes through a small generic helper, since Shape and PivotShape have different types and `!=` on the values works for either. The width choice goes through a helper that takes the morph flag, so each assignment stays on one line like its neighbours. The through-zero formula gets its own method with a worked case in its summary, in the same style as `Blend`.

A test should pin down several things. For equal shapes, every field matches the old linear result at p = 0, 0.4 and 1. For differing needle shapes, p = 0 gives previous's shape and widths, p = 0.25 gives previous's shape at half width, and p = 0.5 gives next's shape with all four widths at zero. At p = 1 it gives next's shape and widths, and throughout the extents stay linear. A pivot-only change should collapse PivotWidth and PivotInnerWidth while leaving the needle widths linear. The reverse case, a needle-only change, should leave the pivot widths linear.

@@ -2,9 +2,12 @@
  * Holds everything a radial gauge draws at one moment and blends two such states into a third for
  * transitions. RadialGaugeFrame.Interpolate blends its own radius multiplier and then has each
  * sub-frame blend itself from the matching sub-frames of previous and next. RadialGaugeNeedleFrame
- * blends its numbers linearly, blends its brushes through BrushUtil, and takes its needle and
- * pivot shapes from next outright. The destination frame must already hold its four sub-frames,
- * because Interpolate writes into them rather than replacing them.
+ * blends its numbers linearly and its brushes through BrushUtil. Shapes cannot be blended, so when
+ * the needle or pivot shape differs between previous and next, the widths of that part shrink to
+ * zero over the first half of the transition under previous's shape and grow back over the second
+ * half under next's shape; when the shape stays the same those widths blend linearly like the rest.
+ * The destination frame must already hold its four sub-frames, because Interpolate writes into
+ * them rather than replacing them.
  */
 using System.ComponentModel;
 using Infragistics.Portable.Graphics.Media;
@@ -62,7 +65,8 @@
     /// <summary>
     /// A needle and its pivot as prepared for drawing. The needle lies along Angle (radians,
     /// clockwise on the screen); extents run along it and widths across it, both as fractions of
-    /// the radius.
+    /// the radius. A change of needle or pivot shape during a transition is hidden by collapsing
+    /// the widths of that part to zero at the midpoint, where the shape switches.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal class RadialGaugeNeedleFrame
@@ -88,31 +92,39 @@
         public double PivotStrokeThickness { get; set; }
 
         /// <summary>
-        /// Blends previous toward next by p; the shapes switch to next's at once.
+        /// Blends previous toward next by p. A needle or pivot whose shape differs between the two
+        /// shrinks to nothing by the midpoint in previous's shape and grows back in next's shape.
         /// </summary>
         public void Interpolate(double p, RadialGaugeNeedleFrame previous, RadialGaugeNeedleFrame next)
         {
             // The angle blends as a plain number with no wrapping. From 6.0 to 0.2 radians at p =
             // 0.5 it gives 3.1, so the needle sweeps back across most of the turn.
             this.Angle = Blend(p, previous.Angle, next.Angle);
-            this.Shape = next.Shape;
+            // A shape cannot be blended, so the widths that give the needle its outline pass
+            // through zero at the midpoint and the shape switches there, where the needle is too
+            // thin to show the jump. Extents run along the needle and keep blending linearly, so
+            // its length moves smoothly throughout. With equal shapes nothing collapses.
+            bool needleMorphs = previous.Shape != next.Shape;
+            this.Shape = PickShape(p, previous.Shape, next.Shape);
             this.StartExtent = Blend(p, previous.StartExtent, next.StartExtent);
             this.EndExtent = Blend(p, previous.EndExtent, next.EndExtent);
-            this.StartWidth = Blend(p, previous.StartWidth, next.StartWidth);
-            this.EndWidth = Blend(p, previous.EndWidth, next.EndWidth);
+            this.StartWidth = BlendWidth(p, needleMorphs, previous.StartWidth, next.StartWidth);
+            this.EndWidth = BlendWidth(p, needleMorphs, previous.EndWidth, next.EndWidth);
             this.BaseFeatureExtent = Blend(p, previous.BaseFeatureExtent, next.BaseFeatureExtent);
-            this.BaseFeatureWidth = Blend(p, previous.BaseFeatureWidth, next.BaseFeatureWidth);
+            this.BaseFeatureWidth = BlendWidth(p, needleMorphs, previous.BaseFeatureWidth, next.BaseFeatureWidth);
             this.PointFeatureExtent = Blend(p, previous.PointFeatureExtent, next.PointFeatureExtent);
-            this.PointFeatureWidth = Blend(p, previous.PointFeatureWidth, next.PointFeatureWidth);
+            this.PointFeatureWidth = BlendWidth(p, needleMorphs, previous.PointFeatureWidth, next.PointFeatureWidth);
             // BrushUtil takes previous, then p, then next, which is a different argument order
             // from Blend.
             this.Brush = BrushUtil.GetInterpolation(previous.Brush, p, next.Brush);
             this.Outline = BrushUtil.GetInterpolation(previous.Outline, p, next.Outline);
             this.StrokeThickness = Blend(p, previous.StrokeThickness, next.StrokeThickness);
-            // Like Shape, the pivot shape takes next's value even at p = 0.
-            this.PivotShape = next.PivotShape;
-            this.PivotWidth = Blend(p, previous.PivotWidth, next.PivotWidth);
-            this.PivotInnerWidth = Blend(p, previous.PivotInnerWidth, next.PivotInnerWidth);
+            // The pivot morphs on its own: a pivot shape change collapses the pivot and its inner
+            // part even when the needle shape stays the same, and the reverse.
+            bool pivotMorphs = previous.PivotShape != next.PivotShape;
+            this.PivotShape = PickShape(p, previous.PivotShape, next.PivotShape);
+            this.PivotWidth = BlendWidth(p, pivotMorphs, previous.PivotWidth, next.PivotWidth);
+            this.PivotInnerWidth = BlendWidth(p, pivotMorphs, previous.PivotInnerWidth, next.PivotInnerWidth);
             this.PivotBrush = BrushUtil.GetInterpolation(previous.PivotBrush, p, next.PivotBrush);
             this.PivotOutline = BrushUtil.GetInterpolation(previous.PivotOutline, p, next.PivotOutline);
             this.PivotStrokeThickness = Blend(p, previous.PivotStrokeThickness, next.PivotStrokeThickness);
@@ -125,5 +137,39 @@
         {
             return previous + ((next - previous) * p);
         }
+
+        /// <summary>
+        /// Takes previous's shape before the midpoint and next's from it on, so p = 0 shows
+        /// previous and p = 0.5 and beyond show next. With equal shapes both sides agree.
+        /// </summary>
+        private static T PickShape<T>(double p, T previous, T next)
+        {
+            return p < 0.5 ? previous : next;
+        }
+
+        /// <summary>
+        /// Blends a width linearly, or through zero when the shape it belongs to changes.
+        /// </summary>
+        private static double BlendWidth(double p, bool morphs, double previous, double next)
+        {
+            return morphs ? BlendThroughZero(p, previous, next) : Blend(p, previous, next);
+        }
+
+        /// <summary>
+        /// Shrinks previous to zero over the first half and grows next from zero over the second.
+        /// Worked case: from 0.1 to 0.3, p = 0.25 gives 0.1 × 0.5 = 0.05 and p = 0.75 gives
+        /// 0.3 × 0.5 = 0.15, while p = 0.5 gives 0 from either side.
+        /// </summary>
+        private static double BlendThroughZero(double p, double previous, double next)
+        {
+            if (p < 0.5)
+            {
+                // Below p = 0 this carries on past previous, as Blend does.
+                return previous * (1.0 - (p * 2.0));
+            }
+
+            // Above p = 1 this carries on past next, as Blend does.
+            return next * ((p - 0.5) * 2.0);
+        }
     }
 }
